A guide step about filling the battle team can only name one team slot in behaviorIndex, so a step that asks the player to fill several slots counts as already done when just that one is occupied. Let behaviorIndex take several comma-separated slots, and treat the step as done only when all of them hold a hero. Existing single-slot steps must behave as they do now.

The battle check reads one integer from the behaviorIndex attribute and asks whether the team hero list has a nonzero id at that position. A step that wants two slots filled cannot say so. The author has to pick one slot and hope the other follows. With "2" and a team of [11,0,7], the condition holds because position 2 is 7, and FinishEffect runs although slot 1 is empty. Writing "1,2" is no way out today, because int.Parse rejects the comma and throws a FormatException.

I want to widen the existing attribute and not add a second one. A separate list attribute next to behaviorIndex would raise the question of which one wins when both are present, and every guide node would have two ways to say the same thing. A minimum hero count is another possibility, but it loses the position: two heroes anywhere would satisfy a step that points at particular slots. Since a comma in this value is an error now, giving it a meaning cannot change any node that loads correctly. The stored number therefore becomes a list of slots, and a plain "2" is simply a list of one.

The rule per slot stays exactly what the present condition says: above 0, below the list count, and a nonzero id. All named slots have to pass. With "2", [11,12,0] still does not finish and [11,12,7] still does. With "1,2", [11,0,7] no longer counts as done, while [11,12,7] does. If one of the named slots lies beyond the end of the team list, as with "1,5" on a team of three, the step is not considered complete, which matches how a single out-of-range slot is treated now.

The case that needs care is a missing attribute. Today the index then stays 0, and the above-zero test keeps the check from succeeding. A loop over an empty list would naturally report success, which would finish such a step straight away, so the empty list has to answer false explicitly. A null hero list also has to keep answering false. A malformed part such as "1,x" or a trailing comma still throws from int.Parse, in line with how the neighbouring attributes treat bad values, and I see no reason to be more lenient here. Parsing clears the list first, so a second Init with the attribute present replaces the slots and does not pile them up.

The slot test is now a loop with several ways out, so I give it its own private method and leave the switch case with a single readable condition. The comments that speak of one index have to change too. Tests should pin down the single-slot results above, the two-slot pair, a named slot past the end, an explicit "0", and a battle step with no behaviorIndex at all, which must not complete through this check.

@@ -40,11 +40,11 @@
     private bool isStart = false;
     private bool isFinish = false;
     /// <summary>
-    /// behaviorId selects a GuideMaskBehavior check in IsCompleted, and behaviorIndex is the team
-    /// slot that check inspects.
+    /// behaviorId selects a GuideMaskBehavior check in IsCompleted, and behaviorIndexes holds the
+    /// team slots that check inspects.
     /// </summary>
     private int behaviorId = 0;
-    private int behaviorIndex = 0;
+    private List<int> behaviorIndexes = new List<int>();
     private NewbieGuideNormalData guideNormalData = null;
     private NewbieGuideModule newbieGuideModule = null;
 
@@ -135,7 +135,13 @@
 
         if (data.Attributes["behaviorIndex"] != null)
         {
-            behaviorIndex = int.Parse(data.Attributes["behaviorIndex"].Value);
+            // One slot ("2") or several separated by commas ("1,2").
+            string[] temp = data.Attributes["behaviorIndex"].Value.Split(',');
+            behaviorIndexes.Clear();
+            for (int i = 0; i < temp.Length; i++)
+            {
+                behaviorIndexes.Add(int.Parse(temp[i]));
+            }
         }
 
         // The parameter list is always replaced and stays empty when there is no param attribute.
@@ -452,10 +458,28 @@
     }
 
     /// <summary>
+    /// True when every slot in behaviorIndexes holds a nonzero hero id. Each slot must be above 0
+    /// and below the count. Without any configured slot the result is false.
+    /// </summary>
+    private bool AreTeamSlotsFilled(List<long> heroList)
+    {
+        if (heroList == null || behaviorIndexes.Count == 0)
+            return false;
+
+        for (int i = 0; i < behaviorIndexes.Count; i++)
+        {
+            int index = behaviorIndexes[i];
+            if (index <= 0 || index >= heroList.Count || heroList[index] == 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only GuidMaskButton_Battle is checked: the step finishes if the team hero list holds a
-    /// nonzero id at behaviorIndex. That index must be above 0 and below the count. For example,
-    /// index 2 with [a,b,0] does not finish, while [a,b,7] does. The method returns isFinish, which
-    /// may already be true.
+    /// nonzero id at every slot in behaviorIndexes. For example, slots 1 and 2 with [a,0,7] do not
+    /// finish, while [a,b,7] does. The method returns isFinish, which may already be true.
     /// </summary>
     private bool IsCompleted()
     {
@@ -468,7 +492,7 @@
                     {
                         BattleTeamModule battleModule = ModuleManager.Instance.GetModule<BattleTeamModule>();
                         List<long> heroList = battleModule.GetTeamHeroList();
-                        if (behaviorIndex > 0 && heroList != null && behaviorIndex < heroList.Count && heroList[behaviorIndex] != 0)
+                        if (AreTeamSlotsFilled(heroList))
                         {
                             FinishEffect();
                         }
